The LightProbeGroup BroadcastMessage block always sends the message to the group's own GameObject as well as to everything below it. A graph that reacts to a message on the group and wants to hand that same message down to its children therefore receives it again, and can end up calling itself without end. Graph authors need a way to reach only the objects below the group, chosen on the block itself and explained in its description. Graphs that use the block as it is today must keep their present behaviour, outputs and triggers.

The block has one entry, In, and that entry makes one call: BroadcastMessage on the LightProbeGroup, with the method name, the parameter and the options read from the inputs. Unity delivers that call to every MonoBehaviour on the component's own GameObject and then on its descendants. There is no setting in the inputs that leaves the GameObject itself out, since SendMessageOptions only decides whether a missing receiver is worth complaining about.

That matters most when the message starts at the group. Take a GameObject called Probes that carries the LightProbeGroup, with one child, Lamp, and a script on each with a method named Refresh. If Refresh on Probes runs this block with methodName "Refresh" to pass the news on, the present call invokes Refresh on Probes again before Lamp has a fair chance, and that runs the block again. Unity dispatches these messages synchronously, so unless the graph carries its own guard the recursion only ends when the stack does. With a children-only entry, the same inputs lead to one BroadcastMessage on Lamp's transform, Lamp gets Refresh once, and Probes is not called again.

I want this as a second entry trigger, InChildrenOnly, and not as a boolean input. A new input would be a new Variable field, and graphs saved before it existed may well load with nothing in that field, so reading it would put existing uses at risk. A second entry leaves In with the same name and meaning, and a graph that never connects the new one has nothing to migrate. It also puts the choice where the author wires the flow. I assume the runtime finds entries through the EntryTrigger attribute on methods, as In already relies on, and I should still check that the editor shows two of them on one block properly.

Both entries need the same checks, the same output copying and the same Exit, so duplicating the body would be asking for drift. The existing body becomes a private RunBroadcast with a childrenOnly flag, and the two entries are one line each. In passes false and arrives at the same BroadcastMessage call on the group with the same three values. The outputs and the final ActivateTrigger come after the branch, so both entries share them.

The three inputs are currently cast inside the argument list. I move the casts into locals ahead of the branch, in the same order: method name, parameter, options. For In nothing changes, because the arguments were already evaluated before the call went out, so an options input holding something other than SendMessageOptions still throws with nothing sent. For the new entry it means a bad input fails in the same way even when the group has no children, instead of being hidden by an empty loop. The comment about those throws needs to say that nothing has been sent at that point.

For the children themselves, I call BroadcastMessage on each direct child's transform. Each call already covers that child and everything beneath it, so walking the whole hierarchy and calling BroadcastMessage at every level would deliver the message several times to deeper objects. Walking it with SendMessage instead would be correct on counts, but it would reimplement the descent that Unity already does and would complain about a missing receiver on every single object.

Receivers can change the hierarchy while the loop runs. If the first child reparents itself, looping over live indexes would skip its neighbour. I therefore copy the direct children into an array before the first call. A child that an earlier receiver destroys immediately compares equal to null under Unity's operator, so the loop checks for that before touching its gameObject. A child that is moved elsewhere in the meantime still gets the message, because it was a child when the block ran.

Inactive objects deserve the same treatment as in an ordinary broadcast, which does not reach them. I skip a child whose activeInHierarchy is false, and the test happens just before its own call, so a child switched off by an earlier receiver is skipped too. If the group's GameObject is inactive, every child is inactive in the hierarchy and nothing is sent. Skipping also avoids asking for a required receiver on an object that cannot answer.

One difference remains that a graph author can notice. With RequireReceiver, In asks once for the whole hierarchy, while the new entry asks once per active direct child, so a branch without the method can log a complaint although its sibling handled the message. Finding out beforehand whether some script would respond means reflection over every component, which is too much for this block. I state the per-child rule in the description, where authors can choose DontRequireReceiver knowingly. A group without children sends nothing and still leaves through Exit.

A test should use a group with a counting receiver on itself, on two children and on a grandchild. In should give one call on each of the four, and InChildrenOnly should give zero on the group and one on each of the others. Further cases should switch one child off, destroy the second child from the first one's handler, and use a group with no children, each time confirming that Exit fires and the outputs match the inputs.

@@ -1,8 +1,10 @@
 /*
  * Calls BroadcastMessage on a LightProbeGroup's GameObject and its children, passing a method
- * name, an argument and send options. In checks the instance and makes the call. It then copies
- * each input to its matching output and stores the instance in result. If the instance is missing,
- * it sets the error text and fires Error instead.
+ * name, an argument and send options. In reaches the GameObject and everything below it.
+ * InChildrenOnly reaches only what is below it, so a graph that handles a message on the
+ * LightProbeGroup itself can pass it on without receiving it again. Both check the instance and
+ * make the call. They then copy each input to its matching output and store the instance in
+ * result. If the instance is missing, they set the error text and fire Error instead.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -13,7 +15,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock ("BroadcastMessage", "UnityEngine/LightProbeGroup", ParentName = "[Inherited] LightProbeGroup Do")]
-	[VisualLogicBlockDescription("LightProbeGroup.BroadcastMessage()\r\n\r\nInput parameters:\r\n - LightProbeGroup Instance (LightProbeGroup)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("LightProbeGroup.BroadcastMessage()\r\n\r\nEntry triggers:\r\n - In: sends to the GameObject and everything below it\r\n - InChildrenOnly: sends only to what is below the GameObject; options apply to each active direct child separately\r\n\r\nInput parameters:\r\n - LightProbeGroup Instance (LightProbeGroup)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 	[Obsolete]
 	public class LightProbeGroupBroadcastMessageDo : LogicBlock
 	{
@@ -47,6 +49,18 @@
 		[EntryTrigger]
 		public void In ()
 		{
+			RunBroadcast (false);
+		}
+
+		// Leaves out the LightProbeGroup's own GameObject.
+		[EntryTrigger]
+		public void InChildrenOnly ()
+		{
+			RunBroadcast (true);
+		}
+
+		private void RunBroadcast (bool childrenOnly)
+		{
 			
 			// Code of the method
 
@@ -63,15 +77,18 @@
 				}
 
 				// The string cast and the unboxing of options throw if those inputs hold another
-				// type, and options also throws if empty. Any throw leaves every output below
+				// type, and options also throws if empty. All three are read before anything is
+				// sent, so such a throw reaches no receiver. Any throw leaves every output below
 				// unwritten.
-				LightProbeGroupInV.BroadcastMessage(
-					(string)methodNameIn.Value
-					, 
-					(object)parameterIn.Value
-					, 
-					(SendMessageOptions)optionsIn.Value
-				);
+				string methodName = (string)methodNameIn.Value;
+				object parameter = parameterIn.Value;
+				SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+
+				if (childrenOnly) {
+					BroadcastToChildren(LightProbeGroupInV.transform, methodName, parameter, options);
+				} else {
+					LightProbeGroupInV.BroadcastMessage(methodName, parameter, options);
+				}
 
 				methodNameOut.Value = methodNameIn.Value;
 
@@ -85,5 +102,26 @@
 				// End of method code
 			ActivateTrigger();
 		}
+
+		// BroadcastMessage on a direct child already covers everything below that child, so one
+		// call per direct child reaches each descendant once.
+		private void BroadcastToChildren (Transform parent, string methodName, object parameter, SendMessageOptions options)
+		{
+			// A receiver may add, move or remove children, so they are collected before the
+			// first call.
+			Transform[] children = new Transform[parent.childCount];
+			for (int i = 0; i < children.Length; i++) {
+				children[i] = parent.GetChild(i);
+			}
+
+			foreach (Transform child in children) {
+				// An earlier receiver may have destroyed this child or switched it off. Inactive
+				// objects get no broadcast, so a required receiver is not asked for there.
+				if (child == null || !child.gameObject.activeInHierarchy) {
+					continue;
+				}
+				child.BroadcastMessage(methodName, parameter, options);
+			}
+		}
 	}
 }
